The configuration page lists alternate help pages, alternate search page help and alternate splash page text by group id. Each id is shown exactly as it stands in web.config, with nothing to link it to the user groups listed above it. If a setting names a group id that does not exist in the database, for example through a typo or a deleted group, the page gives no sign of it. Each of these three tables should show the description of the group that every entry belongs to. Entries that match no defined group should be marked clearly, with a short count under the table.

Today the groups section of `Page_Load` renders the available groups as a two-column table of `GroupId` and `GroupDescription`. It then calls `ConvertValuePairListToTable` once for `DefaultGroupList` and once each for `AlternateHelpPageList`, `AlternateSearchPageHelpList` and `AlternateSplashTextList`. The helper writes every key into the first cell exactly as it comes from the list. For the three alternate lists the header of that first column is "Group id", so the key is meant to be a group id. Nothing checks it against `AvailableGroups`, even though that list is enumerated a few lines earlier in the same block.

This matters because the alternate lists only take effect for a user whose group matches the key. A maintainer looking at this page to see why an alternate help page never appears has to compare the ids in the top table against each row by eye. A wrong id looks exactly like a right one.

I want the three alternate tables to show, next to each key, the description of the group it names. When no defined group has that id, the row should carry a visible "no such group" marker, and a paragraph under the table should give the number of such entries. The document link replacements table and the default group table have keys that are not group ids ("Text to replace" and "URL search string"), so they must keep rendering exactly as now.

The lookup data is already to hand. The loop that writes the groups table goes over every `LisGroup`, so I build a `Dictionary<string, string>` from id to description in that same loop, with no second pass. The key is `"" + group.GroupId`, which is the same text the table cell shows, whether `GroupId` is a number or a string. It also never yields a null key. I fill it with the indexer rather than `Add`, so a duplicated id in the database cannot throw and break the whole page.

For the matching I use the default ordinal comparer, with no trimming and no case folding. The runtime lookup of these settings is probably an exact comparison too. If I were more lenient here, the page could label an entry as matching while the site itself ignores it. That would defeat the purpose, so a strict match is the honest choice.

I considered a separate table-building method for group-keyed lists. That would duplicate the escaping and link logic that `ConvertValuePairListToTable` already does for values. Instead the helper gains a trailing `groupDescriptions` parameter. When it is null the key is written untouched, as now. When it is given, the key goes through a small `DescribeGroupKey` method. That method appends the description in brackets, or a `<strong>` marker and a count when the id is unknown. The method is private, so I pass the new argument explicitly at every call. The document link replacements call and the default group call pass null. The three alternate calls pass the dictionary.

The description is written unencoded, the same way the available groups table above already writes it, so both places show the same text. `DeNull` covers a group whose description is null, so that case shows "-null-" as elsewhere on the page.

The count paragraph goes after the closing `</tbody></table>`. The helper used to return `result + "</tbody></table>"` directly; it now appends the closing tags to `result` first and then adds the paragraph when the count is above zero. Its wording changes between "1 entry refers" and "N entries refer". When every key matches, the output ends with the table exactly as before, apart from the bracketed descriptions. The empty-list branch returns before any of this, so an empty alternate list still gives only the `emptyText` paragraph.

Here is an example. Say the database has groups 1 "Staff" and 2 "Public", and `AlternateHelpPageList` holds ("1", "https://example/help") and ("3", "help3.htm"). The present code gives the rows "1 | link" and "3 | help3.htm". With the new lines the rows become "1 (Staff) | link" and "3 <strong>(no such group)</strong> | help3.htm". Under the table comes "1 entry refers to a group id that is not defined in the database." Now take the `DocumentLinkReplacements` list with ("old", "new"). It renders "old | new" both before and after, because that call passes null.

The else branch, used when no groups are defined, is untouched. There is no group list to compare against, and the alternate help page and search page help lists are already replaced by an explanatory sentence. Postbacks still do nothing. Access checks, the order of the tables and all other texts stay as they are. The site test that looks for "Bureau name: Local" depends on none of this.

A test should pin down four things. First, a defined group id shows its description in brackets. Second, an undefined id gets the marker and the singular or plural count line. Third, a list whose ids all match gets no count paragraph. Fourth, the document link replacements and default group tables produce the same HTML as before.

@@ -83,7 +83,7 @@
 				this.hideDocReferences.Text = configurationValues.HideDocReferences ? "True" : "False";
 
 				documentLinkReplacements.Text = this.ConvertValuePairListToTable(configurationValues.DocumentLinkReplacements, "Text to replace",
-					"Replace with", false, "No replacements found, to activate this feature add a DocumentLinkReplacements setting to web.config");
+					"Replace with", false, "No replacements found, to activate this feature add a DocumentLinkReplacements setting to web.config", null);
 
 				// A missing soft button leaves its five labels with whatever text the markup gave
 				// them.
@@ -127,23 +127,34 @@
 				
 				if (configurationValues.GroupsDefined)
 				{
+					// Descriptions by group id, keyed by the same text the table shows, so the
+					// per-group lists below can name each group and flag ids that match none.
+					Dictionary<string, string> groupDescriptions = new Dictionary<string, string>();
 					webUserGroups.Text = "Available user groups:<br/><table><thead><tr><th>Group Id</th><th>Group description</th></tr></thead><tbody>";
 					foreach (LisGroup group in configurationValues.AvailableGroups)
+					{
 						webUserGroups.Text += "<tr><td>" + group.GroupId + "</td><td>" + group.GroupDescription + "</td></tr>";
+						// The indexer rather than Add, so a repeated id cannot stop the page.
+						groupDescriptions["" + group.GroupId] = group.GroupDescription;
+					}
 					webUserGroups.Text += "</tbody></table>";
 
 					webUserGroups.Text += "<br/>Default user groups for anonymous users:<br/>";
 					webUserGroups.Text += this.ConvertValuePairListToTable(configurationValues.DefaultGroupList, "URL search string",
-						"Default group", false, "No defaults defined. To activate this feature, add a DefaultGroupList setting to web.config.");
+						"Default group", false, "No defaults defined. To activate this feature, add a DefaultGroupList setting to web.config.", null);
 
 					// Help page values are not encoded, so http or https addresses become links,
-					// while search help and splash text are encoded and shown as plain text.
+					// while search help and splash text are encoded and shown as plain text. The
+					// keys of all three lists are group ids and are checked against the groups.
 					alternateHelpPages.Text = this.ConvertValuePairListToTable(configurationValues.AlternateHelpPageList, "Group id",
-						"Alternate help page", false, "There are no alternate help pages defined. To activate this feature add a web.config AlternateHelpPageList setting.");
+						"Alternate help page", false, "There are no alternate help pages defined. To activate this feature add a web.config AlternateHelpPageList setting.",
+						groupDescriptions);
 					alternateSearchPageHelpText.Text = this.ConvertValuePairListToTable(configurationValues.AlternateSearchPageHelpList, "Group id",
-						"Alternate search page help", true, "There is no alternate search page help text defined. To activate this feature add a web.config AlternateSearchPageHelpList setting.");
+						"Alternate search page help", true, "There is no alternate search page help text defined. To activate this feature add a web.config AlternateSearchPageHelpList setting.",
+						groupDescriptions);
 					alternateSplashPageText.Text = this.ConvertValuePairListToTable(configurationValues.AlternateSplashTextList, "Group id",
-						"Alternate splash page text", true, "There is no alternate splash page text defined. To activate this feature add a web.config AlternateSplashTextList setting.");
+						"Alternate splash page text", true, "There is no alternate splash page text defined. To activate this feature add a web.config AlternateSplashTextList setting.",
+						groupDescriptions);
 				}
 				else
 				{
@@ -203,25 +214,47 @@
 		}
 
 		private string ConvertValuePairListToTable(List<KeyValuePair<string, string>> valuePairs, string column1Header,
-			string column2Header, bool escapeValues, string emptyText)
+			string column2Header, bool escapeValues, string emptyText, Dictionary<string, string> groupDescriptions)
 		{
 			// An empty list yields a single paragraph holding emptyText instead of a table.
 			if (valuePairs.Count == 0)
 				return "<p>" + emptyText + "</p>";
 
+			// When groupDescriptions is given the keys are group ids: each is followed by its
+			// group description, or marked when no defined group has that id, and a count of
+			// such keys follows the table. When it is null the keys are shown as they are.
 			string result = "<table><thead><tr><th>" + column1Header + "</th><th>" + column2Header + "</th></tr></thead><tbody>";
+			string key;
 			string value;
+			int unknownGroups = 0;
 			foreach (KeyValuePair<string, string> pair in valuePairs)
 			{
+				key = pair.Key;
+				if (groupDescriptions != null)
+					key = this.DescribeGroupKey(key, groupDescriptions, ref unknownGroups);
 				value = pair.Value;
 				if (escapeValues)
 					value = Server.HtmlEncode(value);
 				else
 					if (value.ToLower().StartsWith("http://") || value.ToLower().StartsWith("https://"))
 						value = "<a href=\"" + value + "\" target=\"_blank\">" + value + "</a>";
-				result += "<tr><td>" + pair.Key + "</td><td>" + value + "</td></tr>";
+				result += "<tr><td>" + key + "</td><td>" + value + "</td></tr>";
 			}
-			return result + "</tbody></table>";
+			result += "</tbody></table>";
+			if (unknownGroups > 0)
+				result += "<p>" + unknownGroups + (unknownGroups == 1 ? " entry refers" : " entries refer")
+					+ " to a group id that is not defined in the database.</p>";
+			return result;
+		}
+
+		private string DescribeGroupKey(string groupId, Dictionary<string, string> groupDescriptions, ref int unknownGroups)
+		{
+			// The id must match a defined group exactly; anything else is counted and marked.
+			string description;
+			if (groupId != null && groupDescriptions.TryGetValue(groupId, out description))
+				return groupId + " (" + this.DeNull(description) + ")";
+			unknownGroups++;
+			return this.DeNull(groupId) + " <strong>(no such group)</strong>";
 		}
 
 		private string DeNull(string text)
